The scope's stored settings cover three separate things: the math dialog's FFT choices, the legend style and the signal selection. A user who wants only one of them back at its defaults has no clean way to get there. The inherited reset wipes all three at once, and otherwise every default must be repeated wherever the values are put back.

Each of the three groups should be restorable on its own, leaving the others untouched. It should also be possible to ask whether a group is away from its defaults. A restored group should persist only on Save, like any other change.

The class keeps three unrelated kinds of choice in a single shared instance. The names already show the split: `FFT_PhaseY` belongs to the math dialog, `Legend_ShowGeneral` to the legend, and `Option_SignalSelect_ShowCrudeData` to the signal selection. Nothing in the code makes use of that split, though. As far as the class is concerned, it is one flat set of values behind `Default`.

That matters as soon as somebody wants to start over with one of them. `ApplicationSettingsBase` has a `Reset` method, but it covers the whole settings class and clears the stored user values straight away. Calling it from a math dialog would also bring back a legend flag the user had switched off on purpose, and the user could not back out by declining to save.

The other route today is for the calling code to assign each property its default by hand. That means a second copy of the values in the `DefaultSettingValueAttribute` lines, and it goes stale without any warning when a default changes or a setting is added. The declared attribute is the only place that should know a default, so I want the restore to read it from there.

Take a user who has `FFT_PhaseY` at true, `Legend_ShowGeneral` at false and `Option_SignalSelect_ShowCrudeData` at true. The inherited `Reset` turns these into false, true and false, so all three choices are gone. With `RestoreFftDefaults`, `FFT_PhaseY` becomes false, while the legend flag stays false and the crude data flag stays true. Before the call `FftDiffersFromDefaults` gives true on account of `FFT_PhaseY`; afterwards it gives false.

I pick the members of a group by name prefix, because the names carry the grouping already and I must not rename them: they are the keys under which users' values are stored. A custom attribute on every property would be more explicit, but it would touch every setting to say what the name says. Splitting the class into three settings classes would give each its own `Reset`, yet it would also move the stored values to other sections, and users would lose what they have saved. The prefixes become constants, and the comparison is ordinal so that the culture of the machine plays no part.

For the default itself I build a fresh `SettingsPropertyValue` from the `SettingsProperty` and read its `PropertyValue`. With no serialized value present, that class converts the declared string to the property's type. This is the same conversion the framework applies when nothing is stored, so "False" arrives as a bool and a numeric string as an int or a double. Parsing the strings myself would only add a chance to get the type wrong, and the getters cast to an exact type and would throw on a mismatch.

Only values that really differ are written. Assigning through the indexer marks a value as dirty and raises the change events even when the new value equals the old one, so writing the whole group blindly would notify listeners for nothing. A group that is already at its defaults therefore stays completely quiet. The same search for differing values answers the question whether there is anything to restore, which keeps the query and the restore from ever disagreeing about what counts as changed.

The restore goes through the normal indexer and does not call `Save`. The class summary says that changed values live in the instance until `Save`, and a restore should follow that rule. A dialog can then restore, let the user look at the result, and either save or call `Reload` to drop it. The doc comment on the FFT method says so, since someone who knows the inherited `Reset` could expect the stored values to change at once.

One consequence is worth knowing. After a restore and a `Save`, the default is stored as an ordinary user value, whereas `Reset` takes the stored entry away. If a later release declares a different default, a user who restored and saved keeps the old one until the next restore. I accept that, because the settings provider offers no public way to drop a single entry, and editing the user's configuration file by hand to achieve it would be far riskier.

Threading needs a short thought, because the instance is wrapped by `Synchronized`. Each read and each write through the indexer takes the lock, but a restore is a series of such accesses and not one atomic step. A reader on another thread could see a group half restored. That is no different from a dialog that assigns several properties in turn, and these are choices made in the user interface, so I do not add a lock of my own. The differing values are gathered in a list first, so a change handler that reacts to a write does not run in the middle of the search.

Existing callers are unaffected. No property changes its name, type or default, and the additions are methods without a setting attribute, so the framework does not take them for settings and nothing new is stored. Any dialog that wants a restore button still has to be wired up separately; probably the math dialog is the first candidate.

A test should move one value in every group away from its default, restore a single group and check that only that group has moved back, once for each group. It should check that each query turns from true to false across the restore, and that restoring a group already at its defaults raises no `PropertyChanged`. It should also confirm that `Reload` after an unsaved restore brings the stored values back. Last, a check that every setting's name starts with one of the three prefixes would catch a later property that belongs to no group and would be silently left out.

@@ -1,10 +1,13 @@
 // Written for the gap `Properties.Settings` of 025: what the scope keeps between runs: the math
-// dialog's FFT choices, the legend style and the signal selection's filter.
+// dialog's FFT choices, the legend style and the signal selection's filter. Each of these three
+// groups can be put back to its defaults without touching the other two.
 namespace Vendor.DriveServiceTool.DigitalScope.Properties
 {
     /// <summary>
     /// User-scoped settings stored per user through ApplicationSettingsBase; changed values persist
     /// only once the base class's Save is called, and until then they live in this instance alone.
+    /// The prefix of a property's name decides its group, so a new setting has to start with one
+    /// of the prefixes below to take part in that group's restore.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -19,6 +22,14 @@
         /// everywhere in the process.
         /// </summary>
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// Name prefixes of the three groups. They are part of the names under which the values are
+        /// stored, so they must keep matching the properties.
+        /// </summary>
+        private const string FftPrefix = "FFT_";
+        private const string LegendPrefix = "Legend_";
+        private const string SignalSelectPrefix = "Option_SignalSelect_";
 
         /// <summary>
         /// Each property reads and writes the base indexer under its own name; the string default
@@ -83,6 +94,18 @@
         public bool FFT_PhaseY { get { return ((bool)(this["FFT_PhaseY"])); } set { this["FFT_PhaseY"] = value; } }
 
         /// <summary>
+        /// True when at least one FFT choice is away from its default, that is, when a restore
+        /// would change something.
+        /// </summary>
+        public bool FftDiffersFromDefaults() { return FindChanged(FftPrefix).Count > 0; }
+
+        /// <summary>
+        /// Puts the FFT choices back to their defaults and leaves the other groups alone. Unlike
+        /// the base class's Reset this stores nothing by itself; Save has to follow.
+        /// </summary>
+        public void RestoreFftDefaults() { RestoreGroup(FftPrefix); }
+
+        /// <summary>
         /// The three legend flags all default to True when no user value is stored yet.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -98,6 +121,16 @@
         public bool Legend_ShowGeneral { get { return ((bool)(this["Legend_ShowGeneral"])); } set { this["Legend_ShowGeneral"] = value; } }
 
         /// <summary>
+        /// True when at least one legend flag is away from its default.
+        /// </summary>
+        public bool LegendDiffersFromDefaults() { return FindChanged(LegendPrefix).Count > 0; }
+
+        /// <summary>
+        /// Puts the legend flags back to their defaults; Save has to follow to keep the result.
+        /// </summary>
+        public void RestoreLegendDefaults() { RestoreGroup(LegendPrefix); }
+
+        /// <summary>
         /// Defaults to 0, the first filter entry, when nothing is stored for the user.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -110,5 +143,41 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool Option_SignalSelect_ShowCrudeData { get { return ((bool)(this["Option_SignalSelect_ShowCrudeData"])); } set { this["Option_SignalSelect_ShowCrudeData"] = value; } }
+
+        /// <summary>
+        /// True when at least one signal selection option is away from its default.
+        /// </summary>
+        public bool SignalSelectDiffersFromDefaults() { return FindChanged(SignalSelectPrefix).Count > 0; }
+
+        /// <summary>
+        /// Puts the signal selection back to its defaults; Save has to follow to keep the result.
+        /// </summary>
+        public void RestoreSignalSelectDefaults() { RestoreGroup(SignalSelectPrefix); }
+
+        /// <summary>
+        /// Returns the default of every setting in the group whose current value differs from it. A
+        /// fresh SettingsPropertyValue holds no stored value, so its PropertyValue is the declared
+        /// default, already converted to the property's type.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Configuration.SettingsPropertyValue> FindChanged(string prefix)
+        {
+            var changed = new global::System.Collections.Generic.List<global::System.Configuration.SettingsPropertyValue>();
+            foreach (global::System.Configuration.SettingsProperty property in Properties)
+            {
+                if (!property.Name.StartsWith(prefix, global::System.StringComparison.Ordinal)) { continue; }
+                var standard = new global::System.Configuration.SettingsPropertyValue(property);
+                if (!object.Equals(this[property.Name], standard.PropertyValue)) { changed.Add(standard); }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes only the values that differ, so settings already at their default raise no change
+        /// events.
+        /// </summary>
+        private void RestoreGroup(string prefix)
+        {
+            foreach (var standard in FindChanged(prefix)) { this[standard.Name] = standard.PropertyValue; }
+        }
     }
 }
